Refreshing a slip from the price and time tables loses data when only one of the two lookups succeeds. If a process time is found but no unit price, the slip's price and tax are overwritten with zero. If a price is found but no time, both times become zero. Yet when neither is found, the slip keeps its values and only its tax is recalculated.

A refresh should treat price and time separately: update what was found, keep what was not, and recalculate tax from a kept price when the price search misses. Slip registration, including its clearing of missed values, must behave as it does today.

The refresh in AutoReSetSlipFromTankTbl takes a copy of the slip record, hands it to ReadJikaTankForSlip, and branches on the single bool that comes back. On true it copies price, tax, both times, codes and rate from the copy onto the slip. On false it keeps everything and works out the tax again from the price already there.

The cause of the loss is in how those two methods meet. ReadJikaTankForSlip sets Price and Tax to default(decimal) when the price search misses, and DTime and STime to default(decimal) when the time search misses. The refresh passes true for ReturnFoundJikaTanka, which according to its summary returns the raw found flags, joined into one answer. A hit on either side therefore reads as a hit on both, and the refresh faithfully copies the zeros of the side that missed.

Take a slip with Gku9 0 while SerachJikaShagai is on, so both searches run. Say it holds Price 150, KVol 10, STime 2 and DTime 30, the price search misses, and a time row gives STime 3 and DTime 45. Today the copy comes back with Price 0 and Tax 0, the combined flag is true, and the slip ends with Price 0, Tax 0, the new times, and the text of message 31538 in SysNote as if a new price had been found. Under the new rules Price stays 150, the tax is worked out again on an amount of 1500, the times become 3 and 45, and only message 31539 is appended.

The mirror case fails in the same way. With the same slip, a price row giving 160 and no time row, the present lines write Price 160 but also push STime from 2 to 0 and DTime from 30 to 0, with the time marker in SysNote. Afterwards the slip should carry 160 together with its old times, 2 and 30, and only the price marker.

The clearing itself is not the mistake. Registration goes through ReadJikaTankForSlip, and there a missed price is meant to leave zero behind, so I leave that in place. What is wrong is that the refresh reuses a method whose clearing and whose single answer suit registration. The refresh needs two answers and no clearing.

One option is to give ReadJikaTankForSlip two more out parameters and a switch to suppress clearing. It already takes five arguments, two of them optional flags, and callers elsewhere in the program pass all five by position. Another is to compare the copy with zero in the refresh and guess that zero means a miss, but a price table can legitimately hold a zero price, so that guess would be wrong some of the time.

I prefer to pull each search out into its own private method that fills the record and says whether it found anything, without clearing. ReadJikaTank and ReadJikaTankForSlip already contain near copies of the same price search and the same time search, including the rule that a KBan of 0 with a JCode keeps its own value under SumSyousaiPrice or SumSyousaiTime. With the searches separated, all three paths share one version of that rule, and ReadJikaTankForSlip alone does the clearing, right after it sees a miss.

The question of whether a search runs at all also has to be answerable on its own. Price is searched for Gku9 0 or when SerachTankShanai is on; time is searched for Gku9 1 or when SerachJikaShagai is on, and never for a DoFukusuu in SikyuuSet. I keep those conditions exactly, in two small predicates. The order matters too: the price search takes Code and Vendor by ref, and the time search then uses whatever they hold, so price must still go first.

The tax is the delicate part. If the price was searched and missed, the slip keeps its price and the tax should follow the same recalculation that a double miss gets today. If the price was not searched at all and a time was found, today's lines copy the unchanged tax back, and I want that to remain. If nothing was found, the recalculation runs whether or not a price search took place, as now. So the condition is that no price was found, and either a price search was made or no time was found either.

Some fields belong to the price side even though they are not the price. The search writes CRate through an out argument and can alter VCode, so after a miss the copy may hold values that go with no price. I copy TID, CRate, WCode and VCode only when a price was found. WCode is passed by value, so nothing is lost for a slip that gets only a time. The fallback from an empty VCode to Code stays tied to either search having succeeded, which is when it applies today.

The refresh still depends on its working copy being separate from the slip. The present comparison of KoSlipRc.Price with RC.Price only makes sense under that condition, so I rely on nothing new. It becomes more important, though, because a missed search can leave altered codes in the copy that must never reach the slip.

For ReadJikaTank the results should be identical. It passes true as the last argument of the price lookup and clears nothing on a miss, and a found time counts as found even if the price missed. ReadJikaTankForSlip passes DoCheckItem in that position, so the shared search takes it as a parameter. The one incidental difference is that ProcessTimeTable is created only when a time search really runs, which should not matter, as the object was unused otherwise.

Callers of the refresh do notice the difference, and that is the point: the step update code runs it on slip records, and those slips now keep a price or a time they used to lose. The signatures stay as they are, including ReturnFoundJikaTanka, since existing calls pass it explicitly. The overload taking a SlipTable goes through the record version and probably needs nothing further, because the set of fields that can change is no larger than before.

Tests should pin the four outcomes of the refresh with both searches on: both found, price only, time only, neither. Each should check Price, Tax, STime, DTime, CRate, VCode and the markers in SysNote. Two more belong beside them: a time found with no price search made, where the tax must stay untouched, and a registration with a missed price, where ReadJikaTankForSlip must still leave Price and Tax at zero. A detail line with KBan 0 and a JCode under SumSyousaiPrice is worth a case as well, since that rule now has a single home for all three paths.

@@ -5,7 +5,8 @@
  * MentSeikIdou and MentSeikVol are simpler variants that only add, move or shift a quantity with a
  * single UPDATE. ReadJikaTank and ReadJikaTankForSlip look up a unit price and a process time.
  * They decide from config and the slip's DoFukusuu and Vendor whether a missed lookup is an error.
- * AutoReSetSlipFromTankTbl runs ReadJikaTankForSlip and copies the result back onto a slip record,
+ * Both share SearchTankForSlip and SearchJikaForSlip with AutoReSetSlipFromTankTbl, which copies
+ * the price side and the time side back onto a slip record separately, each only when it was found,
  * or onto a SlipTable through its All record.
  */
 namespace AlneNix
@@ -301,6 +302,68 @@
         }
 
         /// <summary>
+        /// True when a unit price is to be looked up: always for Gku9 0, and for every other Gku9
+        /// only when SerachTankShanai is on.
+        /// </summary>
+        private bool DoesSearchTank(int Gku9)
+        {
+            return Gku9 == 0 || config.SerachTankShanai;
+        }
+
+        /// <summary>
+        /// True when a process time is to be looked up: for Gku9 1, or for every Gku9 when
+        /// SerachJikaShagai is on, but never for a DoFukusuu in SikyuuSet.
+        /// </summary>
+        private bool DoesSearchJika(int Gku9, ref TSlipRc NewRc)
+        {
+            return (Gku9 == 1 || config.SerachJikaShagai) && TextExtensions.NotIn(NewRc.DoFukusuu, AppGlobals.SikyuuSet);
+        }
+
+        /// <summary>
+        /// Looks up the unit price for NewRc and returns whether it was found. Nothing is cleared
+        /// on a miss, so each caller decides what a missing price means for its slip.
+        /// </summary>
+        private bool SearchTankForSlip(ref TSlipRc NewRc, bool DoCheckItem)
+        {
+            decimal tPrice = -1m;
+            decimal tTax = -1m;
+            // Vendor, VCode, Hokan and Code are passed by ref and CRate by out, so they can be
+            // changed by the lookup even when no price is copied.
+            bool TankIsFound = Db._GetVendorVCodeTanka(ref NewRc.Code, NewRc.KBan, NewRc.Bumo, out tPrice, ref NewRc.Vendor, out NewRc.CRate, NewRc.WCode, ref NewRc.VCode, ref NewRc.Hokan, NewRc.NDate, NewRc.YDate, NewRc.KVol, NewRc.Ema, out tTax, TUseVCodeMode.cNoUseVCode, default, false, out int LR, true, 1, DoCheckItem);
+            // Price, Tax and TID are copied only when the lookup returned a positive row id. This
+            // applies for a numbered KBan, no JCode, or SumSyousaiPrice off. A detail line with a
+            // JCode under summed pricing keeps its price.
+            if (NewRc.KBan != 0 || !TextExtensions.isNotNull(NewRc.JCode) || !config.SumSyousaiPrice)
+            {
+                if (LR > 0)
+                {
+                    NewRc.TID = LR;
+                    NewRc.Price = tPrice;
+                    NewRc.Tax = tTax;
+                }
+            }
+
+            return TankIsFound;
+        }
+
+        /// <summary>
+        /// Looks up the process time for NewRc and returns whether it was found. A miss leaves
+        /// DTime and STime as they are.
+        /// </summary>
+        private bool SearchJikaForSlip(ref TSlipRc NewRc)
+        {
+            var tb = new ProcessTimeTable();
+            if (!tb.FindJika(NewRc.Code, NewRc.Vendor, NewRc.WCode))
+                return false;
+            // DTime follows the same JCode/KBan rule as the price, under SumSyousaiTime. STime is
+            // always taken when a time row is found.
+            if (NewRc.KBan != 0 || !TextExtensions.isNotNull(NewRc.JCode) || !config.SumSyousaiTime)
+                NewRc.DTime = tb.DTime;
+            NewRc.STime = tb.STime;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the unit price when Gku9 is 0 or SerachTankShanai is on, and the process time
         /// when Gku9 is 1 or SerachJikaShagai is on. Both lookups can run. The method returns false
         /// only when DoCheckItem is set, neither lookup found anything, DoFukusuu is outside
@@ -309,43 +372,12 @@
         public bool ReadJikaTank(int Gku9, ref TSlipRc NewRc, bool DoCheckItem)
         {
             bool TankIsFound = false;
-            var tb = new ProcessTimeTable();
-            decimal tPrice = -1m;
-            decimal tTax = -1m;
-            if (Gku9 == 0 || config.SerachTankShanai)
-            {
-                // Vendor, VCode, Hokan and Code are passed by ref, so they can be changed by the
-                // lookup even when no price is copied.
-                TankIsFound = Db._GetVendorVCodeTanka(ref NewRc.Code, NewRc.KBan, NewRc.Bumo, out tPrice, ref NewRc.Vendor, out NewRc.CRate, NewRc.WCode, ref NewRc.VCode, ref NewRc.Hokan, NewRc.NDate, NewRc.YDate, NewRc.KVol, NewRc.Ema, out tTax, TUseVCodeMode.cNoUseVCode, default, false, out int LR, true, 1, true);
-                // Price, Tax and TID are copied only when the lookup returned a positive row id.
-                // This applies for a numbered KBan, no JCode, or SumSyousaiPrice off. A detail
-                // line with a JCode under summed pricing keeps its price.
-                if (NewRc.KBan != 0 || !TextExtensions.isNotNull(NewRc.JCode) || !config.SumSyousaiPrice)
-                {
-                    if (LR > 0)
-                    {
-                        NewRc.TID = LR;
-                        NewRc.Price = tPrice;
-                        NewRc.Tax = tTax;
-                    }
-                }
-            }
-
-            if (Gku9 == 1 || config.SerachJikaShagai)
-            {
-                if (TextExtensions.NotIn(NewRc.DoFukusuu, AppGlobals.SikyuuSet))
-                {
-                    if (tb.FindJika(NewRc.Code, NewRc.Vendor, NewRc.WCode))
-                    {
-                        TankIsFound = true;
-                        // DTime follows the same JCode/KBan rule as the price. STime is always
-                        // taken when a time row is found.
-                        if (NewRc.KBan != 0 || !TextExtensions.isNotNull(NewRc.JCode) || !config.SumSyousaiTime)
-                            NewRc.DTime = tb.DTime;
-                        NewRc.STime = tb.STime;
-                    }
-                }
-            }
+            // The price search goes first because it can change the Code and Vendor that the time
+            // search uses. Nothing is cleared here on a miss.
+            if (DoesSearchTank(Gku9))
+                TankIsFound = SearchTankForSlip(ref NewRc, true);
+            if (DoesSearchJika(Gku9, ref NewRc) && SearchJikaForSlip(ref NewRc))
+                TankIsFound = true;
 
             // Whenever this error branch is not taken, the lookup counts as found, so the return
             // below is true.
@@ -363,31 +395,21 @@
         /// Same lookups as ReadJikaTank, but a missed lookup clears the price and tax or the two
         /// times. How a miss is reported depends on config per unit price or process time, and per
         /// direct or FromProj entry. ReturnFoundJikaTanka makes the method return the raw found
-        /// flags instead of a forced true.
+        /// flags instead of a forced true. The two flags are joined into one result, so code that
+        /// has to tell a missed price from a missed time calls SearchTankForSlip and
+        /// SearchJikaForSlip itself.
         /// </summary>
         public bool ReadJikaTankForSlip(int Gku9, ref TSlipRc NewRc, bool DoCheckItem, bool FromProj = false, bool ReturnFoundJikaTanka = false)
         {
             bool TankIsFound = false;
             bool JikaIsFound = false;
             bool Exited = false;
-            var tb = new ProcessTimeTable();
-            decimal tPrice = -1m;
-            decimal tTax = -1m;
             string UMsg = "";
             string UMsg1 = "";
-            if (Gku9 == 0 || config.SerachTankShanai)
-            {
-                TankIsFound = Db._GetVendorVCodeTanka(ref NewRc.Code, NewRc.KBan, NewRc.Bumo, out tPrice, ref NewRc.Vendor, out NewRc.CRate, NewRc.WCode, ref NewRc.VCode, ref NewRc.Hokan, NewRc.NDate, NewRc.YDate, NewRc.KVol, NewRc.Ema, out tTax, TUseVCodeMode.cNoUseVCode, default, false, out int LR, true, 1, DoCheckItem);
-                if (NewRc.KBan != 0 || !TextExtensions.isNotNull(NewRc.JCode) || !config.SumSyousaiPrice)
-                {
-                    if (LR > 0)
-                    {
-                        NewRc.TID = LR;
-                        NewRc.Price = tPrice;
-                        NewRc.Tax = tTax;
-                    }
-                }
-
+            if (DoesSearchTank(Gku9))
+            {
+                TankIsFound = SearchTankForSlip(ref NewRc, DoCheckItem);
+                // A slip being registered must not keep a price that the lookup did not confirm.
                 if (!TankIsFound)
                 {
                     NewRc.Price = default(decimal);
@@ -395,22 +417,14 @@
                 }
             }
 
-            if (Gku9 == 1 || config.SerachJikaShagai)
-            {
-                if (TextExtensions.NotIn(NewRc.DoFukusuu, AppGlobals.SikyuuSet))
-                {
-                    JikaIsFound = tb.FindJika(NewRc.Code, NewRc.Vendor, NewRc.WCode);
-                    if (JikaIsFound)
-                    {
-                        if (NewRc.KBan != 0 || !TextExtensions.isNotNull(NewRc.JCode) || !config.SumSyousaiTime)
-                            NewRc.DTime = tb.DTime;
-                        NewRc.STime = tb.STime;
-                    }
-                    else
-                    {
-                        NewRc.DTime = default(decimal);
-                        NewRc.STime = default(decimal);
-                    }
+            if (DoesSearchJika(Gku9, ref NewRc))
+            {
+                JikaIsFound = SearchJikaForSlip(ref NewRc);
+                // The same holds for the two times.
+                if (!JikaIsFound)
+                {
+                    NewRc.DTime = default(decimal);
+                    NewRc.STime = default(decimal);
                 }
             }
 
@@ -487,18 +501,25 @@
         }
 
         /// <summary>
-        /// Refreshes a slip's price, tax, times, codes and rate from the lookup without any item
-        /// check. The Gku9 value comes from the slip's BUMO. A changed price or STime appends a
-        /// marker text to SysNote. When neither lookup finds anything, only the tax is recomputed
-        /// from the existing price and quantity.
+        /// Refreshes a slip's price, tax, times, codes and rate from the lookups without any item
+        /// check. The Gku9 value comes from the slip's BUMO. The price side (price, tax, codes,
+        /// rate) and the time side (DTime, STime) are handled separately: a side that was found is
+        /// copied, a side that was missed keeps the slip's values. A changed price or STime appends
+        /// a marker text to SysNote. When the price search misses, or neither side is found, the
+        /// tax is recomputed from the existing price and quantity.
         /// </summary>
         public void AutoReSetSlipFromTankTbl(ref TSlipRc KoSlipRc)
         {
+            // The searches work on a copy, because a missed price search can still change the
+            // codes and the rate, and those values must not reach the slip.
             var RC = KoSlipRc;
-            if (ReadJikaTankForSlip(Db.GetGku(KoSlipRc.Bumo, true), ref RC, false, false, true))
-            {
-                // WCode and VCode are overwritten only when the lookup produced a value. An empty
-                // VCode then falls back to the item code.
+            int Gku9 = Db.GetGku(KoSlipRc.Bumo, true);
+            bool TankIsSearched = DoesSearchTank(Gku9);
+            bool TankIsFound = TankIsSearched && SearchTankForSlip(ref RC, false);
+            bool JikaIsFound = DoesSearchJika(Gku9, ref RC) && SearchJikaForSlip(ref RC);
+            if (TankIsFound)
+            {
+                // WCode and VCode are overwritten only when the lookup produced a value.
                 if (TextExtensions.isNotNull(RC.WCode))
                     KoSlipRc.WCode = RC.WCode;
                 if (TextExtensions.isNotNull(RC.VCode))
@@ -511,6 +532,13 @@
                 }
 
                 KoSlipRc.Tax = RC.Tax;
+                KoSlipRc.CRate = RC.CRate;
+            }
+
+            // The times are copied only from a time row that was found, whatever happened to the
+            // price.
+            if (JikaIsFound)
+            {
                 if (KoSlipRc.STime != RC.STime)
                 {
                     KoSlipRc.STime = RC.STime;
@@ -518,11 +546,15 @@
                 }
 
                 KoSlipRc.DTime = RC.DTime;
-                KoSlipRc.CRate = RC.CRate;
-                if (TextExtensions.isNull(KoSlipRc.VCode))
-                    KoSlipRc.VCode = KoSlipRc.Code;
-            }
-            else
+            }
+
+            // Once either side was found, an empty VCode falls back to the item code.
+            if ((TankIsFound || JikaIsFound) && TextExtensions.isNull(KoSlipRc.VCode))
+                KoSlipRc.VCode = KoSlipRc.Code;
+
+            // The slip keeps its price after a missed price search, so its tax is brought up to
+            // date here. When no price was searched and a time was found, the tax stays as it is.
+            if (!TankIsFound && (TankIsSearched || !JikaIsFound))
             {
                 string GYCS;
                 // SearchTankDateHouhou chooses the tax date: 0 uses YDate, 1 uses NDate, and 2
